The user tests in the server collection only work against a fresh server. Registering a fixed address succeeds once, and the next run finds it taken. The profile test leaves the reader's city set to the value it checks for, so on later runs it passes even if the update does nothing. The tests should be repeatable and leave the reader's account as they found it. They should also pin down a few more cases:
- a user's own address is refused once registered;
- an unknown email gets no user;
- a profile update leaves other users untouched;
- a Facebook id cannot be taken by another account.

These tests run against a live server in the "server" collection, and several of them write to it. The register test signs up "nuevo.servicio@ray.example" with a fixed address and expects `Error` to be false. That holds on the first run only. If the server keeps its users, the second run gets the same refusal the test expects for "lector@ray.example", and the test fails for a reason unrelated to the code under test.

The profile test has the opposite problem. It sets `user.City = "Rosario"`, saves it, and checks that `GetUserData(token).City` is "Rosario". It never puts the old city back. After one run the reader already lives in Rosario. From then on the check passes even if `UpdateProfileUser` returns true and stores nothing, so the test no longer shows that an update happens. Take a server where the reader's city starts as "Córdoba". The first run moves it to "Rosario" and proves a change. Every later run starts at "Rosario", sets "Rosario", and proves nothing.

The first repair is the register test. I want an address no earlier run has used. `Guid.NewGuid()` comes from `System`, which the file already imports, so nothing new is needed.

More than one test will need a fresh account, so I put the registration in a small static helper beside `Token()`. It builds an address from a given name, a `Guid` in "N" form and "@ray.example". It registers that address with the same "Nueva#123" password the file already uses, asserts that `Error` is false, and returns the address. A helper keeps each test's intent readable. Writing the `RegisterUser` call out three times would bury the checks.

With a fresh address, the register test can check something it could not before. Registering the same new address a second time must be refused with the same message as the known address. The test can also check that a wrong password gives no user for the new account. The message "Usuario existente, por favor, ingrese otro email" would then appear twice, so I keep it in one constant. It still compares the exact text, so no check becomes looser.

For the profile test I choose the new city from the current one. If the reader is already in "Rosario", the test sets "Mendoza", and otherwise "Rosario". That way the value written always differs from the value read, and the equality check after the update means something. With the old city "Córdoba", the new city is "Rosario". With "Rosario" left over from earlier runs, it is "Mendoza" and the stored value must really change. Then a `finally` block writes the original city back with the same token. It runs whether or not an assertion fails, so other tests that read the reader's profile and later runs start from the same state. I make that restoring call without an assertion. A failure there should not hide the real failure from the `try` block.

One more check in that test is worth having. The file's own comment says `Token()` logs in again on each call, so each token is new. If I read the profile through a second `Token()` after the update and see the new city, the change belongs to the user and not to the session. The unknown-token case stays exactly as it is and still expects false.

The test name speaks of "the bearer's profile", but nothing checks that only the bearer is touched. A new test covers this. It registers a fresh user, logs in as that user, and reads the reader's city through `Token()` first. It then changes the new user's city to something other than the reader's and checks that the new user's profile shows it. Finally it checks that the reader's city is still what it was. Because the collection runs its tests one after another, the reader's city cannot change between those reads.

The login test gains two cases. An email the server does not know should give null, as a wrong password does. I use an address under the same domain that no run registers: the helper always adds a Guid, so no fresh account can collide with it. I also make the doc comment on `Token()` an assertion: two calls must give different tokens. If the server ever hands the same token back, the comment becomes false and the test says so.

The external-login test shows that the reader cannot log in with someone else's Facebook id. I add the reverse case. A freshly registered user with no Facebook id offers the reader's "fb-1001" and must be refused, exactly as the existing comment describes. This depends on the server not linking an id on first use when another user already owns it. That is probably how it behaves, given the current check for "fb-9999", but the run against the server still has to confirm it.

I leave the news, assets, theme and printed-edition tests alone. They only read, so they are already repeatable. The failed-request test already restores `RAY_API_URL` in its own `finally`.

The edge cases all concern server state. Fresh users accumulate, three per run. That is harmless for a test server and far better than a test that fails on its second run. The restoring step assumes the token from the start of the test is still valid at the end, which should hold within one test. Each chosen city is picked by comparing with the current one, so no test depends on what an earlier run left behind. No service, setting or request format changes. Only the tests, a private helper and a constant in this class are new, so nothing else in the program is affected.

@@ -16,6 +16,18 @@
         /// Logs in again on each call, so each token is new.
         /// </summary>
         static string Token() => new UserService().Login(new LoginModel { Email = "lector@ray.example", Password = "Clave#2024" }).AccessToken;
+
+        const string ExistingUserMessage = "Usuario existente, por favor, ingrese otro email";
+
+        /// <summary>
+        /// Registers a user under an address no earlier run has used and returns that address.
+        /// </summary>
+        static string RegisterNew(UserService service, string name)
+        {
+            var email = name + "." + Guid.NewGuid().ToString("N") + "@ray.example";
+            Assert.False(service.RegisterUser(new UserRegisterModel { Email = email, Password = "Nueva#123", ConfirmPassword = "Nueva#123" }).Error);
+            return email;
+        }
 
         [Fact]
         public void Home_news_come_in_the_layout_order()
@@ -78,7 +90,11 @@
         {
             // A wrong password gives null, not an exception.
             Assert.Null(new UserService().Login(new LoginModel { Email = "lector@ray.example", Password = "otra" }));
+            // An unknown email gives null as well.
+            Assert.Null(new UserService().Login(new LoginModel { Email = "nadie@ray.example", Password = "Clave#2024" }));
             Assert.Equal("Ana", new UserService().GetUserData(Token()).FirstName);
+            // Each login hands out its own token.
+            Assert.NotEqual(Token(), Token());
         }
 
         [Fact]
@@ -87,9 +103,15 @@
             var service = new UserService();
             var known = service.RegisterUser(new UserRegisterModel { Email = "lector@ray.example", Password = "Nueva#123", ConfirmPassword = "Nueva#123" });
             Assert.True(known.Error);
-            Assert.Equal("Usuario existente, por favor, ingrese otro email", known.Message);
-            Assert.False(service.RegisterUser(new UserRegisterModel { Email = "nuevo.servicio@ray.example", Password = "Nueva#123", ConfirmPassword = "Nueva#123" }).Error);
-            Assert.NotNull(service.Login(new LoginModel { Email = "nuevo.servicio@ray.example", Password = "Nueva#123" }));
+            Assert.Equal(ExistingUserMessage, known.Message);
+            // A new address on each run, so a server that keeps the users of earlier runs still takes it.
+            var email = RegisterNew(service, "nuevo.servicio");
+            Assert.NotNull(service.Login(new LoginModel { Email = email, Password = "Nueva#123" }));
+            // Once taken, the new address is refused like the known one.
+            var again = service.RegisterUser(new UserRegisterModel { Email = email, Password = "Nueva#123", ConfirmPassword = "Nueva#123" });
+            Assert.True(again.Error);
+            Assert.Equal(ExistingUserMessage, again.Message);
+            Assert.Null(service.Login(new LoginModel { Email = email, Password = "otra" }));
         }
 
         [Fact]
@@ -98,11 +120,39 @@
             var service = new UserService();
             var token = Token();
             var user = service.GetUserData(token);
-            user.City = "Rosario";
+            var city = user.City;
+            // A city other than the present one, so the check cannot pass on what an earlier run left.
+            user.City = city == "Rosario" ? "Mendoza" : "Rosario";
+            try
+            {
+                Assert.True(service.UpdateProfileUser(token, user));
+                Assert.Equal(user.City, service.GetUserData(token).City);
+                // The change belongs to the user, so a later login sees it too.
+                Assert.Equal(user.City, service.GetUserData(Token()).City);
+                // An unknown token gives false.
+                Assert.False(service.UpdateProfileUser("no-token", user));
+            }
+            finally
+            {
+                // Restored so other tests and later runs find the reader as before.
+                user.City = city;
+                service.UpdateProfileUser(token, user);
+            }
+        }
+
+        [Fact]
+        public void UpdateProfileUser_leaves_other_users_alone()
+        {
+            var service = new UserService();
+            var email = RegisterNew(service, "perfil");
+            var token = service.Login(new LoginModel { Email = email, Password = "Nueva#123" }).AccessToken;
+            var readerCity = service.GetUserData(Token()).City;
+            var user = service.GetUserData(token);
+            user.City = readerCity == "Salta" ? "Neuquén" : "Salta";
             Assert.True(service.UpdateProfileUser(token, user));
-            Assert.Equal("Rosario", service.GetUserData(token).City);
-            // An unknown token gives false.
-            Assert.False(service.UpdateProfileUser("no-token", user));
+            Assert.Equal(user.City, service.GetUserData(token).City);
+            // The reader's profile keeps its city.
+            Assert.Equal(readerCity, service.GetUserData(Token()).City);
         }
 
         [Fact]
@@ -111,6 +161,10 @@
             Assert.True(new UserService().ExternalLogin(new ExternalLoginModel { Email = "lector@ray.example", FacebookId = "fb-1001" }));
             // An email with another user's Facebook id is refused.
             Assert.False(new UserService().ExternalLogin(new ExternalLoginModel { Email = "lector@ray.example", FacebookId = "fb-9999" }));
+            // The other way round as well: a new user cannot take the reader's Facebook id.
+            var service = new UserService();
+            var email = RegisterNew(service, "externo");
+            Assert.False(service.ExternalLogin(new ExternalLoginModel { Email = email, FacebookId = "fb-1001" }));
         }
 
         [Fact]
